Several failures in the table definitions leave no usable trace. A table font that cannot be converted is dropped silently, a column data type name that cannot be resolved becomes null without a word, an empty style value goes into the stylesheet unnoticed, and a bad cell format raises an error that does not say which field caused it.

Please have each of these four cases produce a warning through standard .NET tracing, visible by default and naming the setting or field concerned. Rendered HTML, stored settings and the exceptions callers get today must stay exactly the same.

Four spots here lose information at the moment something goes wrong, and they lose it in different ways. The setter behind TableFontAsString catches every exception and does nothing with it. The DataTypeName setter assigns whatever Type.GetType returns, including null. InitStyle pushes style values into the CSS without looking at them. The cell formatting code lets string.Format throw, so the error exists, but it says nothing about the field or the format string involved.

The font setter is the clearest case. If value is null, value.Split throws a NullReferenceException inside the try, the empty catch takes it, and TableFont stays as it was. A size text that the converter cannot parse goes the same way. Whoever looks at the page sees the wrong font and has nothing to start from. The fallback itself is sensible, since a bad font should not stop a definition from loading, so I keep it and only make it speak. The warning carries the incoming value, the current TableFontSize and the exception message, because the converted text is built from the first two.

For DataTypeName the damage shows up later. Type.GetType answers null for a name it cannot find, for example a type whose assembly was renamed, and _type simply becomes null. Anything that reads the type afterwards probably fails far away from the cause. With "Missing.Type, Missing" the setter leaves _type null today and says nothing; afterwards _type is still null, but a warning gives the column name and that text. Falling back to string would hide the problem and change what callers get, so I leave the result alone.

In InitStyle the weakness is quieter still. StringBuilder.Replace accepts an empty or null replacement and just removes the placeholder, so a cleared HeaderPadding gives a declaration with a hole in it, which a browser will probably ignore. With HeaderPadding set to "" the stylesheet text is the same before and after my change, but a warning now names {TH_Padding}. With "4" the replacement is "4" in both versions and nothing is reported.

I route the twelve values that can be empty through one small method that checks and then replaces. That includes TableColor, because ColorTranslator.ToHtml returns an empty string for an empty colour, and the font family, which is null when the style has no TableFont. The three border thicknesses are enum values cast to int and turned into text, so they can never be empty, and their Replace calls stay as they are. The order of the calls also has to stay, since reading TableFontAsString probably refreshes TableFontSize as a side effect, and {Table_Font_Size} is filled right after it.

Cell formatting already fails loudly, just not helpfully. Take style.Format "{0:D2}" on a decimal column holding 1234.5: string.Format throws a FormatException whose message talks about an invalid specifier, and a table with thirty columns gives no hint which one is wrong. With the change the same exception leaves the method, but a warning first states the format, the field name and the column type. "{0:N2}" on the same value still gives "1,234.50" in an English culture with no warning at all.

I rethrow with a bare throw so that the exception type and message are unchanged. Swallowing it and printing the raw value would arguably be friendlier, but it alters the output and would hide a misconfigured column, which is a separate decision. The catch is for Exception rather than FormatException because a null Format passes the test against string.Empty and ends in an ArgumentNullException, which deserves the same context. I take the type from dcol.DataType and not from the value, since a null value would make the handler itself fail and mask the real error.

The cell value itself stays out of the message. Table contents may be business data that nobody wants in a trace file, and format, field and type are enough to find the faulty column. PowerView calls this method for each cell while it builds its table, so I also want no cost on the normal path: the try block adds nothing noticeable, and a message is only put together when formatting has failed. As the exception leaves the method, a render most likely stops at the first bad cell instead of flooding the trace.

For the output channel I choose TraceSource from System.Diagnostics. Showing an error dialog from a data class would be wrong, as these definitions can be loaded without any window, and a logging package would be a new dependency for four messages. A TraceSource created without a level is off until configured, so I pass SourceLevels.Warning to make the messages appear by default, normally in the debugger output. The application configuration can still silence or redirect them by source name. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The source sits in an internal static class, because three separate classes need it: the definition, the style and the column info. A static holder also keeps it away from the instances that get serialized, so nothing new can end up in saved XML, and other assemblies see no new public member. The comment on the font setter says conversion errors are swallowed, which is no longer the full story, so it has to be reworded.

A test should attach a listener to the source and pin down each case on both sides. A null font text leaves TableFont equal to its earlier value and yields one warning; an unknown type name leaves DataType null and yields one that contains the name. An empty HeaderPadding still renders through ToDesktopHtml and yields a warning with {TH_Padding}. The "{0:D2}" case must still throw FormatException to the caller, with the field name in the trace. A default style and a valid format should produce no warnings, which guards against noise.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -181,24 +182,37 @@
         void InitStyle(StringBuilder sbcss)
         {
             sbcss.Replace("{TH_Border}", ((int)Style.HeaderBorderTickness).ToString());
-            sbcss.Replace("{TH_Border_Color}", Style.HeaderBorderColor);
-            sbcss.Replace("{TH_Color}", Style.HeaderFontColor);
-            sbcss.Replace("{TH_Padding}", Style.HeaderPadding);
-            sbcss.Replace("{TH_Font_Size}", Style.HeaderFontSize);
+            FillPlaceholder(sbcss, "{TH_Border_Color}", Style.HeaderBorderColor);
+            FillPlaceholder(sbcss, "{TH_Color}", Style.HeaderFontColor);
+            FillPlaceholder(sbcss, "{TH_Padding}", Style.HeaderPadding);
+            FillPlaceholder(sbcss, "{TH_Font_Size}", Style.HeaderFontSize);
 
             sbcss.Replace("{TD_Border}", ((int)Style.CellBorderTickness).ToString());
-            sbcss.Replace("{TD_Border_Color}", Style.CellBorderColor);
-            sbcss.Replace("{TD_Color}", Style.CellFontColor);
-            sbcss.Replace("{TD_Padding}", Style.CellPadding);
-            sbcss.Replace("{TD_Font_Size}", Style.TableFontSize);
+            FillPlaceholder(sbcss, "{TD_Border_Color}", Style.CellBorderColor);
+            FillPlaceholder(sbcss, "{TD_Color}", Style.CellFontColor);
+            FillPlaceholder(sbcss, "{TD_Padding}", Style.CellPadding);
+            FillPlaceholder(sbcss, "{TD_Font_Size}", Style.TableFontSize);
 
             sbcss.Replace("{Table_Border}", ((int)Style.TableBorderTickness).ToString());
-            sbcss.Replace("{Table_Color}", System.Drawing.ColorTranslator.ToHtml(Style.TableColor));
-            sbcss.Replace("{Table_Width}", Style.TableWidth);
-
-            sbcss.Replace("{Table_Font_Family}", Style.TableFontAsString);
-            sbcss.Replace("{Table_Font_Size}", Style.TableFontSize);
-
+            FillPlaceholder(sbcss, "{Table_Color}", System.Drawing.ColorTranslator.ToHtml(Style.TableColor));
+            FillPlaceholder(sbcss, "{Table_Width}", Style.TableWidth);
+
+            FillPlaceholder(sbcss, "{Table_Font_Family}", Style.TableFontAsString);
+            FillPlaceholder(sbcss, "{Table_Font_Size}", Style.TableFontSize);
+
+        }
+
+        /// <summary>
+        /// Replaces one placeholder. A null or empty value still removes the placeholder, but is
+        /// reported, since it leaves a CSS declaration without its value.
+        /// </summary>
+        private static void FillPlaceholder(StringBuilder sbcss, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                TableDiagnostics.Warn("Style value for {0} is empty; the stylesheet gets nothing in its place.", placeholder);
+            }
+            sbcss.Replace(placeholder, value);
         }
 
         /// <summary>
@@ -303,7 +317,18 @@
             {
                 // Format is a composite format string applied under the current culture, e.g.
                 // "{0:N2}" turns 1234.5 into "1,234.50" in an English culture.
-                valueStr = System.Net.WebUtility.HtmlEncode(string.Format(style.Format, value));
+                try
+                {
+                    valueStr = System.Net.WebUtility.HtmlEncode(string.Format(style.Format, value));
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which field it came from, so that is traced here;
+                    // the cell value is left out on purpose.
+                    TableDiagnostics.Warn("Format \"{0}\" failed for field \"{1}\" ({2}): {3}",
+                            style.Format, fieldName, dcol.DataType.Name, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -326,6 +351,21 @@
             {
                 Name = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes warnings about table definitions to the "TableDefinition" trace source. Warnings are
+    /// on by default; the application configuration can silence or redirect them.
+    /// </summary>
+    internal static class TableDiagnostics
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("TableDefinition", SourceLevels.Warning);
+
+        internal static void Warn(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
     }
 
@@ -416,8 +456,8 @@
                 return null;
             }
             // Rebuilds the font from the family part of value plus whatever TableFontSize holds at
-            // that moment, in points. Conversion errors are swallowed, leaving TableFont
-            // unchanged.
+            // that moment, in points. A failed conversion leaves TableFont unchanged and is
+            // reported as a warning.
             set
             {
                 try
@@ -427,7 +467,11 @@
                     object font = conv.ConvertFromString(fas);
                     TableFont = (System.Drawing.Font)font;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TableDiagnostics.Warn("Table font \"{0}\" with size \"{1}\" could not be converted; the current font is kept: {2}",
+                            value, TableFontSize, ex.Message);
+                }
             }
         }
 
@@ -555,6 +599,11 @@
             {
                 // Resolved with Type.GetType, which returns null for a name it cannot find.
                 _type = System.Type.GetType(value);
+                if (_type == null)
+                {
+                    TableDiagnostics.Warn("Data type \"{0}\" of column \"{1}\" could not be resolved.",
+                            value, this.ColumnName);
+                }
             }
         }
 
